The farm page lists how many households do planting, breeding and crafts, but only as three bare counts. To judge the balance of the split, the player has to add them up and work out the proportions. Show each group's percentage of all the households next to its count. A farm with no households should keep showing plain counts.

NongHuShow splits column 24 of the clicked farm at the bars and puts each of the three pieces, exactly as stored, in place of the "@" in its own localized text. The page therefore gives absolute numbers only. The figure a player weighs when changing the split in PanelL is the proportion, and nothing in these three texts gives it. With a stored value of "12|6|2" the texts carry 12, 6 and 2, and it is left to the reader to find the total of 20.

The percentage belongs inside the value that replaces "@". The sentences come from AllText in the selected language, so a new phrase would need new entries there, while a number in brackets with a percent sign reads without translation. The three assignments differ only in the Text object, the text index and the piece of the split, and each now needs the same calculation, so I move that into one private method and let NongHuShow compute the total once. "12|6|2" then gives "12 (60%)", "6 (30%)" and "2 (10%)".

Two cases need care. When all three counts are zero there is no proportion to state and the division would be meaningless, so the method leaves the count alone and "0|0|0" still shows 0 three times. The other is rounding at the ends of the scale. For "1|0|299" plain rounding gives 0% to the single planting household and 100% to crafts, which contradicts the counts beside them. I hold any group that is neither empty nor the whole farm between 1 and 99, so that farm reads "1 (1%)", "0 (0%)" and "299 (99%)". A group that really holds every household still reads 100%.

The percentages are rounded one by one, so they need not add up to 100: "1|1|1" gives 33% three times. I prefer that to moving the leftover point onto one group, because equal counts would then show unequal shares. The counts now have to be parsed as integers, where before they were only copied as text. They are probably always whole numbers, being households, but it is worth checking what writes that column. The texts also grow by a few characters, so the width of the three Text objects should be looked at in every language.

NongHuShow stays public and without parameters, so PanelL's call after a change works as it does today and refreshes the percentages along with the counts. The stored split is only read. The class summary should mention the percentages too, since it describes what this page shows. A test should pin down the ordinary split, the farm with no households, a farm with everyone in one group, and the very small group next to a very large one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main page of the farm screen for NongZ_now[FengdiIndex_click][DiXingIndex_click]: the split of
-/// the farm households into planting, breeding and crafts (column 24, "planting|breeding|crafts").
+/// the farm households into planting, breeding and crafts (column 24, "planting|breeding|crafts"),
+/// each count followed by its percentage of all the households.
 /// The split is changed in PanelL, which calls NongHuShow afterwards; the worker button opens the
 /// worker list (PanelE); the other buttons open the screen's dialogs: the rename PanelK, the
 /// demolish question PanelJ, the upgrade of all UpBuildPanel, the households' shares PanelM and the
@@ -30,9 +31,31 @@
     public void NongHuShow()
     {
         string[] NongHu = Mainload.NongZ_now[Mainload.FengdiIndex_click][Mainload.DiXingIndex_click][24].Split('|');
-        transform.Find("ZhongZhi").GetComponent<Text>().text = AllText.Text_UIA[206][Mainload.SetData[4]].Replace("@", NongHu[0]);
-        transform.Find("YangZhi").GetComponent<Text>().text = AllText.Text_UIA[207][Mainload.SetData[4]].Replace("@", NongHu[1]);
-        transform.Find("ShouGong").GetComponent<Text>().text = AllText.Text_UIA[208][Mainload.SetData[4]].Replace("@", NongHu[2]);
+        int Total = int.Parse(NongHu[0]) + int.Parse(NongHu[1]) + int.Parse(NongHu[2]);
+        GroupShow("ZhongZhi", 206, NongHu[0], Total);
+        GroupShow("YangZhi", 207, NongHu[1], Total);
+        GroupShow("ShouGong", 208, NongHu[2], Total);
+    }
+
+    /// <summary>
+    /// Shows one group of the split as "count (percentage)"; a farm without households shows the
+    /// count alone.
+    /// </summary>
+    void GroupShow(string TextName, int TextIndex, string Num, int Total)
+    {
+        string NumShow = Num;
+        if (Total > 0)
+        {
+            int Count = int.Parse(Num);
+            int Share = Mathf.RoundToInt(Count * 100f / Total);
+            // Only an empty group reads 0%, and only the whole farm reads 100%.
+            if (Count > 0 && Count < Total)
+            {
+                Share = Mathf.Clamp(Share, 1, 99);
+            }
+            NumShow = Num + " (" + Share + "%)";
+        }
+        transform.Find(TextName).GetComponent<Text>().text = AllText.Text_UIA[TextIndex][Mainload.SetData[4]].Replace("@", NumShow);
     }
 
     void NongHuBT()
